GetSystemVariableGroup repeats the same fetch-and-convert steps for every supported category, so the only thing that differs, which system group a category maps to, is hard to pick out. Make that mapping easy to read and extend, with results and the unsupported-category error unchanged.

GetSystemVariableGroup does two jobs in each branch. It decides which SystemVariableGroupEnum member serves a category, and it spells out the whole pipeline of SystemVariableManager.GetVariableGroup followed by Convert. Only the enum member differs between the three branches. Someone adding a category has to copy the full expression, and a reader has to compare three long lines to see that nothing else varies. The else chain adds nesting that does no work, because every branch returns or throws.

The natural home for the shared lookup is Convert, which already holds the rest of the pipeline: settings first, then the variable list. If it takes the SystemVariableGroupEnum value and fetches the group itself, each branch shrinks to a condition and a group name. I considered choosing the enum into a local variable and making one call at the end, but that adds a mutable variable assigned in three places, while early returns keep each pair together. A dictionary would be heavier than three entries deserve, and it would need its own handling for a missing key to keep today's error. Convert is private, so changing its parameter affects no outside caller; its summary should mention the lookup.

For VariableGroupCategory.SubjectDetails, the present code fetches PatientDetailsGroup and converts it; the new code passes PatientDetailsGroup to Convert, which fetches and converts the same group. For an undefined value such as (VariableGroupCategory)999, both versions throw an Exception reading "Method does not support Variable Group Category: 999", and both do so before any group is fetched. The throw simply becomes the last statement of the method.

A test should pin each of the three categories to its group, especially SubjectDetails to PatientDetailsGroup, since those names do not match and a slip there would still compile. It should also check that the returned definition has its Variables filled in, and that an unsupported category still throws with the same text.

@@ -24,28 +24,29 @@
         {
             if (variableGroupCategory == VariableGroupCategory.ProjectSetup)
             {
-                return Convert(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.ProjectSetupGroup));
+                return Convert(SystemVariableGroupEnum.ProjectSetupGroup);
             }
-            else if (variableGroupCategory == VariableGroupCategory.SubjectDetails)
+
+            if (variableGroupCategory == VariableGroupCategory.SubjectDetails)
             {
-                return Convert(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.PatientDetailsGroup));
+                return Convert(SystemVariableGroupEnum.PatientDetailsGroup);
             }
-            else if (variableGroupCategory == VariableGroupCategory.VisitDetails)
+
+            if (variableGroupCategory == VariableGroupCategory.VisitDetails)
             {
-                return Convert(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.VisitDetailsGroup));
+                return Convert(SystemVariableGroupEnum.VisitDetailsGroup);
             }
-            else
-            {
-                throw new Exception("Method does not support Variable Group Category: " + variableGroupCategory);
-            }
+
+            throw new Exception("Method does not support Variable Group Category: " + variableGroupCategory);
         }
 
         /// <summary>
-        /// Group settings are converted first and the variable list is attached afterwards, because
-        /// ConvertVariableGroup leaves Variables unset.
+        /// Fetches the system group and converts it. Group settings are converted first and the
+        /// variable list is attached afterwards, because ConvertVariableGroup leaves Variables unset.
         /// </summary>
-        private static DataEntryVariableGroupDefinition Convert(VariableGroup variableGroup)
+        private static DataEntryVariableGroupDefinition Convert(SystemVariableGroupEnum systemVariableGroup)
         {
+            var variableGroup = SystemVariableManager.GetVariableGroup(systemVariableGroup);
             var converted = ConvertVariableGroup(variableGroup);
             converted.Variables = ConvertVariables(variableGroup.Variables);
             return converted;
